The manager window only offers a timer's menu through a right mouse click on its node in the tree. Someone working from the keyboard can select a timer with the arrow keys but has no way to open its menu: the context menu key and Shift+F10 do nothing. There is also no visible hint that a menu exists at all. The manager should open the selected timer's menu from the keyboard and from a button beside "Add Timer...". That button is usable only while a timer, not a root, is selected. Right-click behaviour stays exactly as it is.

Today the only path into a timer's menu is `treeTimers_NodeMouseClick`. It returns early unless the button is `MouseButtons.Right` and the node has a parent. It then works out the timer's index. For a node under All it uses the node's own `Index`. For a copy under Active or Inactive it uses the `int` stored in `Tag`. It selects the node and takes the drop-down of the i-th item of `timersMenu`. It re-subscribes `menu_ItemClicked` so that the menu closes itself when an item is chosen, and shows the menu at the mouse position.

Everything the manager can do to an existing timer therefore depends on a mouse right click. The tree itself already supports the keyboard: arrow keys move the selection, plus and minus expand and collapse. Once a timer is selected, though, nothing turns that selection into its menu. The usual Windows gestures for a context menu are the Apps key and Shift+F10. Neither is handled, and the tree has no `ContextMenuStrip` for them to fall back on, so pressing them does nothing. The form also gives no clue that right-clicking a node does anything.

I want three entry points to the same menu: the existing right click, a key press on the selected node, and a button at the bottom of the form. All three should end in identical behaviour: the same index rule, the same selection, and the same close-on-click hookup. So the first step is to pull the body of the mouse handler into one method that takes the node, the control to show the menu on, and a point relative to that control. The index rule, with its comment about All and the `Tag` copies, moves into a small helper of its own. The comment that the timers menu must list timers in the same order as All stays in the shared method, beside the lookup it explains. The alternative is to copy the three or four lines into each new handler. That would let the `-=`/`+=` pair drift apart from one handler to the next, and that pair is what stops `menu_ItemClicked` being attached twice.

The second piece is a test for "this node is a timer". The mouse handler expresses it as `e.Node.Parent == null` being a root. The keyboard and button paths start from `treeTimers.SelectedNode` instead. That can be null, for instance after `ShowRoots` clears the tree because the view options hid every root. It can also, probably, be a node that `FormMain` has since removed from the shared roots. So the test checks for null, for a parent, and that `node.TreeView` is still `treeTimers`. For the mouse path the node always comes from the tree and has a parent whenever the old code went on, so the outcome there is unchanged.

For the keyboard I handle `KeyDown` on the tree. The keys are `Keys.Apps`, or `Keys.F10` with `e.Shift`. If the selected node is a timer, I call `EnsureVisible`, so a node scrolled out of view comes back before its menu appears. I then show the menu at the bottom-left corner of `node.Bounds`, which is where a keyboard-opened context menu normally sits. I mark the key as handled and suppress the key press only when a menu actually opens. On a root or with nothing selected, the key passes on exactly as it does today. Plain F10 is left alone, because Windows uses it for the form's own menu activation.

For the button I add `buttonMenu` next to `buttonAdd`. It has the same size, the same bottom-left anchor and the same `Arial` form font, at x 96 so it sits beside the 88-pixel add button with a small gap. Its text is "Timer Menu" and it starts disabled. Its tab index is 2, after the tree and the add button, so tabbing order stays tree, add, menu. Clicking it opens the selected timer's menu just below the button, at `(0, buttonMenu.Height)` relative to the button. That way the menu does not cover the button that opened it.

Keeping the button's enabled state right needs care. `AfterSelect` covers ordinary selection changes, so its handler just recomputes `Enabled` from the timer test. `ShowRoots` empties and refills the tree whenever `OnTreeViewChanged` fires. I am not confident `AfterSelect` is raised when the selection vanishes through `Nodes.Clear`, so `ShowRoots` refreshes the button after `EndUpdate`. The constructor calls `ShowRoots`, so the initial state is covered too without touching the constructor. Timers may also disappear while the button stays enabled, if `FormMain` probably removes nodes from the shared roots without a selection event. For that case the click handler re-checks the selected node. If it is no longer a timer, the handler disables the button and returns rather than indexing into `timersMenu` with a stale index.

An example under the present lines: the second timer under All is selected with the arrow keys and the user presses the Apps key. Nothing happens. Under the new lines the node is a timer whose parent is `roots[0]`, so the index is its `Index`, 1. Item 1 of `timersMenu` has its drop-down shown at the node's bottom-left corner, and the node stays selected.

A second example: the user right-clicks the copy of the third timer under Active, whose `Tag` holds 2. Today that gives `DropDownItems[2]` at `e.Location`. The new lines send the same node, `treeTimers` and `e.Location` to the shared method, so the same drop-down appears at the same place. The same node is selected and the same close-on-click hookup is made. A left click, or a right click on a root, still returns before anything happens.

A few edge cases remain. If Active is the only root shown and it has no children, the selected node can only be the root. The button stays disabled and the keys pass through. When the options hide every root, `ShowRoots` leaves an empty tree and the refresh disables the button. While the form closes, `FormManager_FormClosed` clears the nodes, which may raise `AfterSelect`. The button still exists at that point, so the refresh is harmless. The loop there already detaches `menu_ItemClicked` from every timer's drop-down. The new paths subscribe through the same `-=`/`+=` pair, so no new cleanup is needed.

Nothing changes for callers. The constructor signature `FormManager(ToolStripMenuItem, FormMain, TreeNode[])` stays as it is, so `FormMain` builds the manager as before. A test that fetches the open manager with `Application.OpenForms.OfType<FormManager>().Single()` still finds exactly one. The existing controls keep their names, positions, text and tab indices. The form's client size stays 248 by 274, and the new button fits inside it.

The class summary says each timer has its own menu. I extend it to say how the menu is opened, so it does not suggest the mouse is the only way. The comment on the index rule moves with the code it describes and stays true. The comment about the menu closing itself still describes `menu_ItemClicked`, which does not change.

A test should pin several things down. With a timer node selected, a simulated Apps key and Shift+F10 each show the same drop-down the right click shows. That is `timersMenu.DropDownItems[i]` with i taken from `Index` under All and from `Tag` under Active or Inactive. `buttonMenu` must be disabled when a root or nothing is selected and enabled when a timer is selected. It must go back to disabled after an options change hides every root. Finally, clicking a menu item after opening it through any of the three paths must still close the drop-down.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The manager: a tree of the timers under All, Active and Inactive, each with its own menu.
+	/// A timer's menu opens on a right click, on the context menu key or Shift+F10 for the
+	/// selected timer, or from the Timer Menu button.
 	/// </summary>
 	public class FormManager : System.Windows.Forms.Form
 	{
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.TreeView treeTimers;
 		private System.Windows.Forms.ImageList imageListClocks;
 		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonMenu;
 		private System.ComponentModel.IContainer components;
 
 		public FormManager(ToolStripMenuItem timersMenu, FormMain main, TreeNode[] roots)
@@ -54,6 +57,8 @@
 				}
 			}
 			treeTimers.EndUpdate();
+			// clearing the tree may drop the selected timer without raising AfterSelect
+			UpdateMenuButton();
 		}
 
 		/// <summary>
@@ -82,6 +87,7 @@
 			this.treeTimers = new System.Windows.Forms.TreeView();
 			this.imageListClocks = new System.Windows.Forms.ImageList(this.components);
 			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonMenu = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// treeTimers
@@ -97,6 +103,8 @@
 			this.treeTimers.Size = new System.Drawing.Size(248, 240);
 			this.treeTimers.TabIndex = 0;
 			this.treeTimers.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeTimers_NodeMouseClick);
+			this.treeTimers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeTimers_AfterSelect);
+			this.treeTimers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeTimers_KeyDown);
 			// 
 			// imageListClocks
 			// 
@@ -113,10 +121,22 @@
 			this.buttonAdd.Text = "Add Timer...";
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			// 
+			// buttonMenu
+			// 
+			this.buttonMenu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonMenu.Enabled = false;
+			this.buttonMenu.Location = new System.Drawing.Point(96, 246);
+			this.buttonMenu.Name = "buttonMenu";
+			this.buttonMenu.Size = new System.Drawing.Size(88, 23);
+			this.buttonMenu.TabIndex = 2;
+			this.buttonMenu.Text = "Timer Menu";
+			this.buttonMenu.Click += new System.EventHandler(this.buttonMenu_Click);
+			// 
 			// FormManager
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(248, 274);
+			this.Controls.Add(this.buttonMenu);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.treeTimers);
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -138,19 +158,84 @@
 		private void treeTimers_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			// Left clicks and the roots themselves get no menu.
-			if (e.Button != MouseButtons.Right || e.Node.Parent == null)
+			if (e.Button != MouseButtons.Right || !IsTimer(e.Node))
 				return;
 
+			ShowTimerMenu(e.Node, treeTimers, e.Location);
+		}
+
+		private void treeTimers_KeyDown(object sender, KeyEventArgs e)
+		{
+			// the context menu key and Shift+F10 open the selected timer's menu, as a right click does
+			bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+			TreeNode node = treeTimers.SelectedNode;
+			if (!menuKey || !IsTimer(node))
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			node.EnsureVisible();
+			Rectangle bounds = node.Bounds;
+			ShowTimerMenu(node, treeTimers, new Point(bounds.Left, bounds.Bottom));
+		}
+
+		private void treeTimers_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateMenuButton();
+		}
+
+		private void buttonMenu_Click(object sender, EventArgs e)
+		{
+			TreeNode node = treeTimers.SelectedNode;
+			// the selected timer may have left the tree since the button was enabled
+			if (!IsTimer(node))
+			{
+				UpdateMenuButton();
+				return;
+			}
+
+			ShowTimerMenu(node, buttonMenu, new Point(0, buttonMenu.Height));
+		}
+
+		/// <summary>
+		/// Enables the Timer Menu button only while a timer, not a root, is selected.
+		/// </summary>
+		private void UpdateMenuButton()
+		{
+			buttonMenu.Enabled = IsTimer(treeTimers.SelectedNode);
+		}
+
+		/// <summary>
+		/// Whether the node is a timer still shown in this tree, rather than a root or nothing.
+		/// </summary>
+		private bool IsTimer(TreeNode node)
+		{
+			return node != null && node.Parent != null && node.TreeView == treeTimers;
+		}
+
+		/// <summary>
+		/// The index in All, and so in the timers menu, of the timer that the node shows.
+		/// </summary>
+		private int TimerIndex(TreeNode node)
+		{
 			// a node under All stands at its own index; its copy under Active or Inactive holds that index in its Tag
-			int i = e.Node.Parent == roots[0] ? e.Node.Index : (int)e.Node.Tag;
-			treeTimers.SelectedNode = e.Node;
+			return node.Parent == roots[0] ? node.Index : (int)node.Tag;
+		}
+
+		/// <summary>
+		/// Selects the timer's node and shows its menu on the control at the given point.
+		/// </summary>
+		private void ShowTimerMenu(TreeNode node, Control control, Point location)
+		{
+			int i = TimerIndex(node);
+			treeTimers.SelectedNode = node;
 			// i picks the i-th item of the timers menu, so that menu must list the timers in the
 			// same order as All.
 			ToolStripDropDown menu = ((ToolStripMenuItem)timersMenu.DropDownItems[i]).DropDown;
 			// shown apart from the tray menu that owns it, the menu closes itself when an item is clicked
 			menu.ItemClicked -= new ToolStripItemClickedEventHandler(this.menu_ItemClicked);
 			menu.ItemClicked += new ToolStripItemClickedEventHandler(this.menu_ItemClicked);
-			menu.Show(treeTimers, e.Location);
+			menu.Show(control, location);
 		}
 
 		private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
